The positive and negative over-travel offsets are meant to obey one rule, yet that rule is written out separately for each field, so a later change to one can silently miss the other. The rule should exist once for both, with validation behaving exactly as today.

The comment above `PotOffset` says that both offset fields use the same rule, but nothing in the code enforces it. `PotOffset` and `NotOffset` are each built with their own lambda, and the two bodies are identical: return an empty `RuleResult` when `IsDriveInfo.IsDrive` is false, otherwise check the converted input against 0 and 10000 with `IncludeLimit.MinAndMax`. Anyone raising the upper bound for one offset has to remember the second copy, and forgetting it would leave two sibling fields with different limits and no compile error.

I turn the existing `PotOffset` lambda into the body of a local function, `CreateOffsetSetting`, which takes only the setting name, since that is the one thing that differs. Both properties are then assigned from it. A local function suits this because only the constructor needs it, and the get-only properties are still assigned directly in the constructor. It also leaves the type of `input` inferred, as now. The setting just above ends in the same 0 to 10000 check, but it is not an offset, so I keep it separate: its limit may well move for its own reasons, and tying it to the offsets would create a coupling that the existing comment does not claim.

The drive check has to stay inside the lambda. Reading `IsDrive` once while the setting is being created would freeze the answer, whereas today it is read on every validation. The setting names "PotOffset" and "NotOffset" are passed through unchanged.

For a drive, "10001" in either field fails the range check under the present lines and still fails under the new ones, while "10000" passes in both. For a non-drive device, "-1" gets the empty result before and after. A test should run those inputs against both offsets, and also switch `IsDrive` after construction to confirm that the rule follows the current value.

@@ -71,9 +71,10 @@
                 return RuleResultHelper.AssertBetween_andNotNull(input?.ToInt(), 0, 10000, IncludeLimit.MinAndMax);
             });
 
-            // Both offset fields use this rule. It applies only to drives and accepts 0 through
-            // 10000 inclusive, so -1 or 10001 is flagged.
-            PotOffset = Setting<int>.CreateIntSetting("PotOffset", input =>
+            // Both offset settings are created here, so they always share one rule. It applies
+            // only to drives and accepts 0 through 10000 inclusive, so -1 or 10001 is flagged.
+            // IsDrive is read inside the rule, each time it runs, not when the setting is created.
+            Setting<int> CreateOffsetSetting(string settingName) => Setting<int>.CreateIntSetting(settingName, input =>
             {
                 if (!IsDriveInfo.IsDrive)
                 {
@@ -83,15 +84,8 @@
                 return RuleResultHelper.AssertBetween_andNotNull(input?.ToInt(), 0, 10000, IncludeLimit.MinAndMax);
             });
 
-            NotOffset = Setting<int>.CreateIntSetting("NotOffset", input =>
-            {
-                if (!IsDriveInfo.IsDrive)
-                {
-                    return new RuleResult();
-                }
-
-                return RuleResultHelper.AssertBetween_andNotNull(input?.ToInt(), 0, 10000, IncludeLimit.MinAndMax);
-            });
+            PotOffset = CreateOffsetSetting("PotOffset");
+            NotOffset = CreateOffsetSetting("NotOffset");
 
             // Each Setting is seeded from the device's current value before it is bound below, so
             // the bindings start from what the device already holds.
